Device-change notifications are hard to follow in a log. The broadcast header and the device interface, port and volume records print only their type name when written as text, and event codes and device types are available only as bare numbers. We want the text of those four records to show the useful content: device type by name, size, and the class, device or port name, drive letters and volume flags where they apply. Event codes and device types should also be obtainable as readable names, with unknown values still shown. Field layout and constant values must stay as they are.

These types exist to make sense of what arrives with a device-change message, yet they offer nothing for looking at what arrived. The header, device interface, port and volume structs carry fields only. Formatting any of them into a log line falls back to the default for a value type, which is the type's name. That says which struct was marshalled and nothing about the device.

The constants have a similar gap. The event codes and the device type ids are plain compile-time numbers, so a log statement holding one at run time can print only the number. Someone reading 32772 in a log has to convert it to 0x8004 and look it up to learn that the device is gone. The names are already here, but only for whoever writes the code, not for whoever reads its output.

Take a header with dbcd_devicetype 5 and dbcd_size 12. Today its text is the struct's type name, identical for every header whatever the device. With the new text it reads "DBT_DEVTYP_DEVICEINTERFACE, size 12". That is the fact needed first, because the device type decides which record has to be read next, and it can be logged before that second read is attempted.

For the records I override ToString rather than add a separately named method. A log call that formats a record then gets the better text without being rewritten, and the debugger normally shows it as well. The cost is that anything converting one of these four structs to text today sees a different string. That is the purpose of the work, and code relying on the bare type name is unlikely, though it is worth a quick search before merging.

The codes cannot be handled that way, since they are an int and a uint with no type of their own. Turning them into enums would give names for free, but it would change the type of every constant and probably break comparisons against raw message parameters. Two small static lookups beside the constants, DescribeEvent and DescribeDeviceType, leave each constant's type and value alone. Each lookup sits directly under the group it covers, so whoever adds a constant has the matching switch in view.

Both lookups need an answer for values they do not know, and a diagnostic helper must not throw or hide the number in that case. DescribeEvent(0x8004) gives "DBT_DEVICEREMOVECOMPLETE", while DescribeEvent(0x0018) gives "unknown event 0x0018". An unrecognised device type comes out as, for example, "unknown device type 0x00000007". Hex is the right base here because the constants themselves are written in hex, so the logged value can be compared with them directly.

The returned names are string literals that repeat the constant names. The nameof operator would tie the two together, but it depends on the language version the project builds with, and that still has to be checked. Since these are fixed Win32 names that nobody should be renaming, I accept the repetition. A wrong literal is easy to catch with a test that walks through every constant.

The volume record gains the most. Its unit mask has one bit per drive, starting with A at the lowest bit, and nobody wants to decode that by eye. The new text loops over the 26 letters and collects those whose bit is set. A mask of 0x00000030 has bits 4 and 5 set, so with flags of zero the text contains "drives 'EF' (mask 0x00000030), flags 0x0000". Today the same record prints only its type name.

I keep the raw mask next to the letters on purpose. If a bit above the 26 letters were ever set, the letters alone would drop it silently, whereas the hex value still shows it. The same reasoning applies to the flags: the hex value is always printed, and the words media and net follow only when DBTF_MEDIA or DBTF_NET is set. A flag that has no word here remains visible in the number.

An empty mask gives an empty pair of quotes after drives, which reads as no drives rather than as a formatting fault. The quotes around the device and port names do the same job. A default-initialised port record has a null dbcp_name, and string.Format renders null as an empty string, so the text ends in "name ''" instead of throwing. That matters because diagnostics tend to run exactly when a record is not what was expected.

A filled port record with dbcp_devicetype 3, dbcp_size 22 and the name COM3 reads "DBT_DEVTYP_PORT, size 22, name 'COM3'". The device interface record follows the same pattern and adds the class GUID in braces, the form in which such GUIDs are usually written. Every record begins with the device type name taken from its own field rather than from a fixed label. If a record is marshalled as the wrong struct, the log therefore shows the mismatch instead of covering it up.

Marshalling is the one thing that must not be disturbed. Methods on a struct add no fields and take no part in its layout, so overriding ToString changes neither size nor offsets, and the MarshalAs attributes on the two name fields stay where they are. The new members only read fields. They hold no state and write to no log themselves, which leaves the choice of logger and level with the code that handles the message.

I limit the record text to the header, device interface, port and volume structs. Those are the ones where a name, a drive letter or the type decides what to do next. Network, OEM and handle broadcasts can still be identified, because the header's text names their type, and it is read before any of them. Giving them detailed text of their own can wait until something here actually consumes them.

Tests should pin the lookups first: each event and device type constant returns its own name, and one unlisted value of each kind returns the hex form. For volumes, I would check the lowest bit giving A, bit 25 giving Z, two bits together, an empty mask, and each flag alone and combined. A port record with a null name should format without an exception. Comparing Marshal.SizeOf for the four structs before and after would confirm that the layout has not moved.

@@ -43,6 +43,13 @@
             /// <summary>Pointer to a null-terminated string that specifies the name of the device.</summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
             public string dbcc_name;
+
+            /// <summary>Log text with the device type, size, interface class and device name.</summary>
+            public override string ToString()
+            {
+                return string.Format("{0}, size {1}, class {2:B}, name '{3}'",
+                    Constants.DescribeDeviceType(dbcc_devicetype), dbcc_size, dbcc_classguid, dbcc_name);
+            }
         }
         /// <summary>
         ///  Contains information about a file handle device.  This
@@ -102,6 +109,14 @@
             /// Reserved
             /// </summary>
             public uint dbcd_reserved;
+
+            /// <summary>
+            /// Log text with the device type and size, usable before the matching struct is read.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}, size {1}", Constants.DescribeDeviceType(dbcd_devicetype), dbcd_size);
+            }
         }
 
         /// <summary>
@@ -189,6 +204,15 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
             public string dbcp_name;
+
+            /// <summary>
+            /// Log text with the device type, size and port name.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}, size {1}, name '{2}'",
+                    Constants.DescribeDeviceType(dbcp_devicetype), dbcp_size, dbcp_name);
+            }
         }
 
         /// <summary>
@@ -210,6 +234,25 @@
 
             /// <summary>Volume type/flags.</summary>
             public ushort dbcv_flags;
+
+            /// <summary>Log text with the drive letters and known flags spelled out next to the raw values.</summary>
+            public override string ToString()
+            {
+                // The lowest bit of the mask is drive A.
+                string drives = string.Empty;
+                for (int unit = 0; unit < 26; unit++)
+                {
+                    if ((dbcv_unitmask & (1u << unit)) != 0)
+                    {
+                        drives += (char)('A' + unit);
+                    }
+                }
+
+                return string.Format("{0}, size {1}, drives '{2}' (mask 0x{3:X8}), flags 0x{4:X4}{5}{6}",
+                    Constants.DescribeDeviceType(dbcv_devicetype), dbcv_size, drives, dbcv_unitmask, dbcv_flags,
+                    (dbcv_flags & Constants.DBTF_MEDIA) != 0 ? " media" : string.Empty,
+                    (dbcv_flags & Constants.DBTF_NET) != 0 ? " net" : string.Empty);
+            }
         }
     }
 
@@ -241,6 +284,34 @@
         public const int DBT_DEVICETYPESPECIFIC = 0x8005;         // type specific event
         public const int DBT_CUSTOMEVENT = 0x8006;        // user-defined event
 
+        /// <summary>
+        /// Name of a DBT_* event code for log output; a code not listed above is given in hex.
+        /// </summary>
+        public static string DescribeEvent(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case DBT_DEVNODES_CHANGED:
+                    return "DBT_DEVNODES_CHANGED";
+                case DBT_DEVICEARRIVAL:
+                    return "DBT_DEVICEARRIVAL";
+                case DBT_DEVICEQUERYREMOVE:
+                    return "DBT_DEVICEQUERYREMOVE";
+                case DBT_DEVICEQUERYREMOVEFAILED:
+                    return "DBT_DEVICEQUERYREMOVEFAILED";
+                case DBT_DEVICEREMOVEPENDING:
+                    return "DBT_DEVICEREMOVEPENDING";
+                case DBT_DEVICEREMOVECOMPLETE:
+                    return "DBT_DEVICEREMOVECOMPLETE";
+                case DBT_DEVICETYPESPECIFIC:
+                    return "DBT_DEVICETYPESPECIFIC";
+                case DBT_CUSTOMEVENT:
+                    return "DBT_CUSTOMEVENT";
+                default:
+                    return string.Format("unknown event 0x{0:X4}", eventCode);
+            }
+        }
+
         #endregion
 
         #region DEV_BROADCASE_HEADER dbcd_devicetype id
@@ -257,6 +328,32 @@
         public const uint DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;// device interface class
         public const uint DBT_DEVTYP_HANDLE = 0x00000006;// file system handle
 
+        /// <summary>
+        /// Name of a DBT_DEVTYP_* id for log output; an id not listed above is given in hex.
+        /// </summary>
+        public static string DescribeDeviceType(uint deviceType)
+        {
+            switch (deviceType)
+            {
+                case DBT_DEVTYP_OEM:
+                    return "DBT_DEVTYP_OEM";
+                case DBT_DEVTYP_DEVNODE:
+                    return "DBT_DEVTYP_DEVNODE";
+                case DBT_DEVTYP_VOLUME:
+                    return "DBT_DEVTYP_VOLUME";
+                case DBT_DEVTYP_PORT:
+                    return "DBT_DEVTYP_PORT";
+                case DBT_DEVTYP_NET:
+                    return "DBT_DEVTYP_NET";
+                case DBT_DEVTYP_DEVICEINTERFACE:
+                    return "DBT_DEVTYP_DEVICEINTERFACE";
+                case DBT_DEVTYP_HANDLE:
+                    return "DBT_DEVTYP_HANDLE";
+                default:
+                    return string.Format("unknown device type 0x{0:X8}", deviceType);
+            }
+        }
+
         #endregion
 
         #region DBT_DEVTYP_VILUME Flags id
